The clash detector only looks at where the avatar stands at each step. If the avatar moves more than a body width between two steps, it can go straight through a thin wall or railing and no clash is recorded. Elements crossed on the way between steps should be reported too, with times and foot position that fit the crossing, and under the usual grace period. Elements already touched at a step position must keep today's timing, and the per-step triangle counters must keep their meaning. Jumps over 2 m, steps where time does not advance, and anything after finishing are not travel.

Step places one vertical capsule at the foot position it is given, asks the collider for the triangles around it and marks each element the capsule touches. Nothing in it remembers where the avatar stood at the previous call. The detector therefore sees a row of isolated poses, and whatever happens between two poses leaves no trace.

That is harmless while consecutive capsules overlap generously. It stops being harmless once the travel between two calls exceeds the width of the body, because a thin element can then sit in the gap and touch neither capsule. Smaller moves can also miss something, such as a corner that only the middle of the move clips. For a class whose job is to report interpenetration, a silent miss is the worst outcome, since the result looks like a clean escape.

Take a body radius r, feet at x = 0 at time 1.0 and at x = 4r at time 1.4, and a thin wall at x = 2.1r across the path. Today the first capsule reaches only to x = r and the second begins at x = 3r, so the wall lies outside both plan boxes. No contact opens, and LiveCount stays where it was.

With the new behaviour, provided 4r is within the 2 m limit, the move is divided into eight parts of r/2 and the seven positions between the ends are tested. Those at 1.5r, 2r, 2.5r and 3r lie within r of the wall. The contact opens at 1.15 with the feet at 1.5r and is last seen at 1.3. That is a believable record of the crossing, and it fits the existing event fields without any new one.

I considered an exact swept volume instead of intermediate positions. The hit test already in use takes a segment and a radius, which describes a standing body well but not a standing body dragged sideways. An exact version would need new geometry, and I would still have to recover entry and exit times. Reusing the same capsule at closely spaced positions gives both times directly and keeps a single definition of touching.

The spacing is half the body radius. Neighbouring capsules then overlap heavily, so a wall across the path cannot slip between them. What can still be missed is a very slight graze at the outer edge of the body, in the shallow notch between two neighbouring circles. I accept that, because closing it entirely would cost many more queries for contacts that barely exist.

The delicate part is not disturbing events that are already right. If the intermediate positions marked every element they touched, a wall the avatar is leaving would get a later end time and a wall it is arriving at would get an earlier start. So the positions on the way skip every element hit at either end of the move. SweepBetween seeds the set of skipped keys with both groups before each position, and the ordinary duplicate check in the probe does the rest.

The existing test shows why this matters. It steps at the column at 0.0 and 0.1, at the origin at 0.5, and at the column again at 0.6. The column is hit at the start of the second move and at the end of the third, so the sweep ignores it both times. It still gives one contact from 0.0 to 0.1 and another that starts and ends at 0.6, just as it does now.

Grace needs care in Mark. Today an element hit at the step position always refreshes its open entry, however long ago it was last seen, because marking runs before expiry. I keep that for step positions, since callers may rely on it. A crossing between steps is different: its interpolated time can fall more than 0.3 after the last sighting while the old entry is still open. In that case Mark closes the old entry and opens a new one, so the two remain distinct; within the grace period the crossing extends the existing contact.

Expiry must still run only once, at the real step time and after everything is marked. Running it at each interpolated time would be tempting, but it would go through every open entry again only to close ones that Mark or the final expiry closes anyway. Keeping the check inside Mark confines it to the one element that was actually crossed.

Not every change of position is a walk. If the feet move more than 2 m in one step I treat it as a relocation, because a straight line over that distance says little about the real route and could report walls nobody went through. The same goes for a step whose time does not advance, as there is no interval to spread the contact over. The limit also bounds the number of extra queries. Even a short chord can cut a corner the avatar walked around, but the error shrinks with the length of the move.

The extra cost arises only when it is needed: a move of up to half the radius adds no query at all. LastCandidates and LastTested keep describing the position passed to the step, so Step reads the candidate count right after its own probe and before the sweep reuses the buffer. Otherwise those figures would describe whichever intermediate position happened to come last.

Finish has to forget the previous position as well. It ends a run, and if the same detector were stepped again afterwards, a line from the old end point to the new starting point would be meaningless. Within a run, the position and time are stored at the end of each sweep, and the sets of hit keys swap roles at each step so that no new collections are allocated.

A test should pin the thin wall crossed between two steps, checking that exactly one event appears, that its times lie strictly between the step times and that its position lies on the path. Others should cover a jump beyond 2 m giving no event, a repeated time giving none, a second crossing beyond the grace period giving a second event, and the column sequence keeping its times. The case of two steps at the same element more than 0.3 apart also deserves a check, because it must remain a single contact.

@@ -2,8 +2,10 @@
  * Turns overlaps between the avatar's body capsule and scene triangles into timed contact events,
  * one per element and link. Each Step asks the collider for nearby triangles, drops those whose
  * bounds miss the body, and tests the rest exactly against a vertical capsule; hits refresh or
- * open entries in the open-contact table. Expire then closes contacts unseen for longer than the
- * grace period into the event list. Finish closes the rest, sorts by start time and renumbers.
+ * open entries in the open-contact table. When the avatar has moved far enough since the previous
+ * Step, positions on the way are tested too, for elements touched at neither end of the move.
+ * Expire then closes contacts unseen for longer than the grace period into the event list. Finish
+ * closes the rest, sorts by start time and renumbers.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
         private static readonly double BodyRadius = AvatarController.Radius;
         private static readonly double SearchMargin = AvatarUnits.M(0.4);
         /// <summary>
+        /// Largest distance between two tested positions on the way from one step to the next. At half
+        /// the body radius neighbouring capsules overlap, so a thin wall cannot slip between them.
+        /// </summary>
+        private static readonly double SweepSpacing = BodyRadius * 0.5;
+        /// <summary>
+        /// A longer move in a single step counts as a relocation, not as travel, and is not swept.
+        /// </summary>
+        private static readonly double MaxSweep = AvatarUnits.M(2.0);
+        /// <summary>
         /// Grace period in the units of the time passed to Step; a gap of exactly 0.3 still counts
         /// as the same contact.
         /// </summary>
@@ -55,8 +66,9 @@
         /// </summary>
         public int LiveCount => _events.Count + _open.Count;
         /// <summary>
-        /// LastCandidates counts the triangles the collider returned in the latest step, and
-        /// LastTested counts those that passed the box test.
+        /// LastCandidates counts the triangles the collider returned for the position of the latest
+        /// step, and LastTested counts those that passed the box test. Positions tested on the way
+        /// from the previous step are not counted.
         /// </summary>
         public int LastCandidates { get; private set; }
         public int LastTested { get; private set; }
@@ -64,9 +76,23 @@
         private readonly List<int> _near = new List<int>(512);
         private readonly Dictionary<long, Open> _open = new Dictionary<long, Open>();
         /// <summary>
-        /// Keys already hit in this step, so later triangles of the same element are skipped.
-        /// </summary>
-        private readonly HashSet<long> _touched = new HashSet<long>();
+        /// Keys already hit at this step's position, so later triangles of the same element are
+        /// skipped.
+        /// </summary>
+        private HashSet<long> _touched = new HashSet<long>();
+        /// <summary>
+        /// Keys hit at the previous step's position; trades places with _touched at every step.
+        /// </summary>
+        private HashSet<long> _touchedBefore = new HashSet<long>();
+        /// <summary>
+        /// Keys to skip at a position on the way: those of both ends, plus those already hit there.
+        /// </summary>
+        private readonly HashSet<long> _passing = new HashSet<long>();
+        /// <summary>
+        /// Feet and time of the previous step; no position before the first step and after Finish.
+        /// </summary>
+        private XYZ? _lastFoot;
+        private double _lastTime;
         private readonly List<long> _expired = new List<long>(16);
         private readonly List<EscapeClashEvent> _events = new List<EscapeClashEvent>();
         private int _nextIndex = 1;
@@ -76,11 +102,65 @@
             _collider = collider;
         }
 
-        /// <summary>Un passo: registra gli elementi i cui triangoli toccano la capsula del corpo.</summary>
+        /// <summary>
+        /// Un passo: registra gli elementi i cui triangoli toccano la capsula del corpo, anche quelli
+        /// attraversati lungo il tragitto dal passo precedente.
+        /// </summary>
         public void Step(double time, XYZ foot)
         {
             if (_collider == null || foot == null) return;
 
+            HashSet<long> swap = _touchedBefore;
+            _touchedBefore = _touched;
+            _touched = swap;
+            _touched.Clear();
+
+            // The step's own position goes first: the sweep must know what is touched here, and it
+            // reuses _near, so the counters are taken before it runs.
+            LastTested = Probe(time, foot, _touched, false);
+            LastCandidates = _near.Count;
+
+            if (_lastFoot != null) SweepBetween(_lastTime, _lastFoot, time, foot);
+            _lastFoot = foot;
+            _lastTime = time;
+
+            // Runs after this step's hits are marked, so a contact touched now cannot close in the
+            // same step.
+            Expire(time);
+        }
+
+        /// <summary>
+        /// Tests evenly spaced positions strictly between two steps, with interpolated times. Elements
+        /// touched at either end are left out, so their contacts keep the times of the steps.
+        /// </summary>
+        private void SweepBetween(double fromTime, XYZ from, double toTime, XYZ to)
+        {
+            if (toTime <= fromTime) return;
+
+            double dx = to.X - from.X, dy = to.Y - from.Y, dz = to.Z - from.Z;
+            double travel = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            if (travel <= SweepSpacing || travel > MaxSweep) return;
+
+            int parts = (int)Math.Ceiling(travel / SweepSpacing);
+            for (int i = 1; i < parts; i++)
+            {
+                double s = (double)i / parts;
+                // Rebuilt for each position, so an element crossed over several of them is refreshed
+                // at each one.
+                _passing.Clear();
+                _passing.UnionWith(_touchedBefore);
+                _passing.UnionWith(_touched);
+                XYZ foot = new XYZ(from.X + dx * s, from.Y + dy * s, from.Z + dz * s);
+                Probe(fromTime + (toTime - fromTime) * s, foot, _passing, true);
+            }
+        }
+
+        /// <summary>
+        /// Marks the elements touched by the body at one position, skipping keys already in hits and
+        /// adding the new ones. Returns how many triangles passed the box test.
+        /// </summary>
+        private int Probe(double time, XYZ foot, HashSet<long> hits, bool passing)
+        {
             // The swap keeps z0 below z1. In metres, the axis spans 0.12 to 1.7 above the feet, so
             // halfH is 0.79 and the centre sits 0.91 above them.
             double z0 = foot.Z + FootClearance;
@@ -94,9 +174,7 @@
             double radius = BodyRadius + SearchMargin + halfH;
 
             _collider.CollectNear(centre, radius, _near);
-            LastCandidates = _near.Count;
-            LastTested = 0;
-            _touched.Clear();
+            int tested = 0;
 
             // Plan box of the body radius around the feet; with z0..z1 it rejects triangles before
             // the costlier capsule test.
@@ -113,7 +191,7 @@
                 // Folding the link into the key tracks the same element seen through different
                 // links separately.
                 long key = elementId * 1000003L + linkId;
-                if (_touched.Contains(key)) continue;
+                if (hits.Contains(key)) continue;
 
                 if (!_collider.GetTriangle(tri, out XYZ a, out XYZ b, out XYZ c)) continue;
 
@@ -124,26 +202,32 @@
                 if (Math.Min(a.Z, Math.Min(b.Z, c.Z)) > z1) continue;
                 if (Math.Max(a.Z, Math.Max(b.Z, c.Z)) < z0) continue;
 
-                LastTested++;
+                tested++;
                 if (!EscapeGeometry.CapsuleHitsTriangle(foot.X, foot.Y, z0, foot.X, foot.Y, z1,
                         BodyRadius, a.X, a.Y, a.Z, b.X, b.Y, b.Z, c.X, c.Y, c.Z))
                     continue;
 
-                _touched.Add(key);
-                Mark(key, elementId, linkId, time, foot);
-            }
-
-            // Runs after this step's hits are marked, so a contact touched now cannot close in the
-            // same step.
-            Expire(time);
-        }
-
-        private void Mark(long key, long elementId, long linkId, double time, XYZ foot)
+                hits.Add(key);
+                Mark(key, elementId, linkId, time, foot, passing);
+            }
+
+            return tested;
+        }
+
+        /// <summary>
+        /// A hit at a step's position always refreshes an open contact. A hit on the way does so only
+        /// within the grace period; after a longer gap it closes the old contact and opens a new one.
+        /// </summary>
+        private void Mark(long key, long elementId, long linkId, double time, XYZ foot, bool passing)
         {
             if (_open.TryGetValue(key, out Open? o))
             {
-                o.LastSeen = time;
-                return;
+                if (!passing || time - o.LastSeen <= CloseGrace)
+                {
+                    o.LastSeen = time;
+                    return;
+                }
+                Close(o);
             }
             _open[key] = new Open
             {
@@ -193,6 +277,8 @@
             // Open contacts close regardless of grace, ending at their last-seen time.
             foreach (KeyValuePair<long, Open> kv in _open) Close(kv.Value);
             _open.Clear();
+            // The run ends here: a later step must not be joined to this one by a sweep.
+            _lastFoot = null;
             // List.Sort is not stable, so equal start times may swap; indices then become 1..n in
             // sorted order, and a copy is returned.
             _events.Sort((x, y) => x.StartTime.CompareTo(y.StartTime));
